Adding a favourite can store the same item twice for one shop. Add looks for an existing row and only afterwards inserts, so two overlapping calls, such as a double click, can both find nothing and both insert. Overlapping calls for different items can also end up with the same Sort_Index, which leaves their order undefined.

Within one running application, overlapping calls to Add should store a given shop and item only once, and each new row should get a sort index that counts the rows added before it. The later duplicate call should return false. Listing, deleting and reordering must behave as today.

Add promises to store a favourite only if the shop does not already have it, and it keeps that promise in three separate steps. It asks GetDataList for rows with the same Shop_Code and Item_Code, it asks DBUtils.GetMaxValue for a Sort_Index, and it calls favItemObj.Insert. Each step is sensible by itself. The trouble is that nothing ties them together, so the answer from the first step can be out of date by the time the third one runs.

Take two overlapping calls of Add("S01", "A1") on a table that has no such row. Under the present lines both calls build the filter f.Shop_Code='S01' AND f.Item_Code='A1', both get an empty table back, and both pass the Rows.Count > 0 test. Both then reach Insert. Unless the database itself refuses the second row, which I still have to check, the shop now has A1 twice and both callers are probably told true.

The sort index suffers from the same gap. GetMaxValue is asked about the Sort_Index column of the whole Charge_FavItems table, with no shop in the arguments. Suppose Add("S01", "A1") and Add("S02", "B7") overlap and the helper answers 8 to the first. The second asks before the first row is stored, so it gets 8 as well. The two rows are legitimate, but they share a position, and a list ordered by that column alone has no defined order between them.

So the cause is a check followed by an act without mutual exclusion, and the cure is to let only one caller at a time go through all three steps. I put the duplicate query, the index lookup and the insert inside one lock statement. With the first example, the second call waits, then runs its query after the first row is stored, finds one row and returns false. With the second example, B7 asks for its index only once A1 is in the table, so the answer takes A1 into account, probably 9.

The lock object has to be static. The class is public and holds its own data-access object, created in the constructor, so page code probably builds a fresh FavItem for each request. A lock held in an instance field would then give every request its own lock and protect nothing. A private static readonly object is shared by all instances in the application, and no outside code can take it by accident.

I considered one lock per shop, or per shop and item, so that unrelated shops never wait for each other. That would stop the duplicate row, but not the shared sort index, because the index is taken across the whole table. S01 and S02 would hold different locks and could still both receive 8. A table of locks keyed by shop would also need its own care about growth. Adding a favourite is a rare, short action, so one lock for all of Add is the simpler and more complete choice.

Another idea is to insert first, query again and delete any extra row. That would also reach across processes, but it has to decide which row survives, it depends on the result containing the key column, and it lets listings see the duplicate for a moment. It does nothing for the shared index either. I prefer to prevent the second row rather than clean up after it.

The limit of a lock is that it works within one process. If the application runs on several servers, or two worker processes overlap during a restart, the same race remains between them. Only a unique index on shop and item in the database closes that completely, and that is a schema decision which existing duplicate rows could block. I state the limit in the comment beside the lock, so nobody reads more into it than it gives.

Inside Add I keep the lock as short as the problem allows. The filter text depends only on the two arguments, so I build it before waiting, with the same escaping and the same f. prefix as now. A code such as A'1 still appears as 'A''1'. The query, its f.RID ASC order, the arguments to GetMaxValue and the call to Insert all keep their present form; only the moment at which they may run changes.

Failure must not leave the lock held. The lock statement releases it when the block is left by a return or by an exception, and the whole block sits inside the existing try, so an exception from any of the three steps still reaches the same catch. The next waiting caller then goes on and does its own check. The cost is that a slow database call in one Add holds up the others, which I accept, because running them side by side is exactly what causes the fault.

Delete does not need the lock. If a Delete lands while an Add is between its steps, the outcome is one that the two calls could also have had one after the other. Either Add saw the row and returned false before it went away, or it did not see it and inserted a new one. UpdateSortIndex is similar: it writes a number chosen by its caller to one row. If that number equals an index Add has just taken, waiting would not help, since the write could equally well come right after the insert. I leave both free of waiting and note why, so that a later reader does not take it for an oversight.

GetDataList must stay outside the lock as well. Add calls it while holding the lock, which would be harmless because a thread may take the same lock again, but outside callers use it for listing and should never queue behind an insert. The opening comment and the description of Add also need to say that the steps run one caller at a time, and the returns text should admit that false covers an item that is already a favourite, which is true today and now also covers the later of two overlapping calls.

A test should start two Add calls for the same shop and item together, on two separate FavItem instances so that an instance lock would fail it. It should expect one true, one false and a single row. A second test should overlap calls for different items and expect every row to be stored with a distinct Sort_Index, provided the helper answers with a value above the current maximum. A plain repeated Add, one call after the other, should still return false, and an Add that follows a failed one should complete, which shows that the lock was released.

@@ -1,8 +1,10 @@
 /*
  * Business layer for a shop's favourite items: adding one without duplicates, deleting by key,
  * reordering, and listing. Add first queries existing favourites through this class's own
- * GetDataList with a shop-and-item filter, then takes a sort index from DBUtils and inserts. The
- * other methods each forward one call to the data-access object.
+ * GetDataList with a shop-and-item filter, then takes a sort index from DBUtils and inserts. Those
+ * three steps run for one caller at a time within the process, so that overlapping calls neither
+ * store the same favourite twice nor take the same sort index. The other methods each forward one
+ * call to the data-access object and never wait for Add.
  */
 using System;
 using System.Data;
@@ -22,6 +24,14 @@
         private const string CODE_PATH = "Core.FavItem.";
 
         /// <summary>
+        /// Held by Add from its duplicate check until its insert has returned. It is static because
+        /// callers may each create their own FavItem, and a lock per instance would not keep them
+        /// apart. One lock serves all shops, since the sort index is taken across the whole table.
+        /// It covers this process only; other processes writing to the same table are not held back.
+        /// </summary>
+        private static readonly object addLock = new object();
+
+        /// <summary>
         /// Single data-access object behind every method here, created in the constructor.
         /// </summary>
         private PRINENOR.Modules.ObneVel.Core.DataAccess.Consume.FavItem favItemObj;
@@ -36,7 +46,10 @@
         /// </summary>
         /// <param name="shopCode">门店编码</param>
         /// <param name="itemCode">商品编码</param>
-        /// <returns>成功为true，反之为false</returns>
+        /// <remarks>
+        /// 同一进程内的添加操作依次执行，避免同时添加时产生重复收藏或相同的排序值
+        /// </remarks>
+        /// <returns>成功为true，已收藏或添加失败为false</returns>
         public bool Add(string shopCode, string itemCode)
         {
             try
@@ -44,18 +57,27 @@
                 // Both codes pass through EscapeSqlLiteral before being placed in the filter, so a
                 // code A'1 appears as 'A''1'. The f. prefix has to match the alias used in the
                 // data-access query.
-                DataTable dtb = this.GetDataList("f.Shop_Code='" + EscapeSqlLiteral(shopCode) + "' AND f.Item_Code='" + EscapeSqlLiteral(itemCode) + "'", "f.RID ASC");
-                if (dtb != null && dtb.Rows.Count > 0)
+                string sqlFilter = "f.Shop_Code='" + EscapeSqlLiteral(shopCode) + "' AND f.Item_Code='" + EscapeSqlLiteral(itemCode) + "'";
+
+                // The check, the sort index and the insert belong together: a second caller may
+                // only look for an existing row, or ask for the next index, once the first
+                // caller's row has been stored.
+                lock (addLock)
                 {
-                    // An existing row for the same shop and item makes Add return false without
-                    // inserting. A false result from Add can therefore mean "already present" as
-                    // well as a failed insert.
-                    return false;//退出
+                    DataTable dtb = this.GetDataList(sqlFilter, "f.RID ASC");
+                    if (dtb != null && dtb.Rows.Count > 0)
+                    {
+                        // An existing row for the same shop and item makes Add return false without
+                        // inserting. A false result from Add can therefore mean "already present"
+                        // as well as a failed insert. The row may come from a call that this one
+                        // has just waited for.
+                        return false;//退出
+                    }
+                    // The new row's Sort_Index is the value DBUtils.GetMaxValue returns for that
+                    // column of the table named by DBConfig.Tb_Prefix plus "Charge_FavItems".
+                    int sortIndex = DBUtils.GetMaxValue(DBConfig.Tb_Prefix + "Charge_FavItems", "Sort_Index", true);
+                    return favItemObj.Insert(shopCode, itemCode, sortIndex);
                 }
-                // The new row's Sort_Index is the value DBUtils.GetMaxValue returns for that
-                // column of the table named by DBConfig.Tb_Prefix plus "Charge_FavItems".
-                int sortIndex = DBUtils.GetMaxValue(DBConfig.Tb_Prefix + "Charge_FavItems", "Sort_Index", true);
-                return favItemObj.Insert(shopCode, itemCode, sortIndex);
                 
             }
             catch (Exception ex)
@@ -85,6 +107,8 @@
         {
             try
             {
+                // addLock is not needed here: a delete that overlaps an Add gives a result the two
+                // calls could also have had one after the other, and it cannot create a duplicate.
                 return this.favItemObj.Delete(RID);
             }
             catch (Exception ex)
@@ -104,7 +128,8 @@
             try
             {
                 // This writes sortIndex for the row RID only; this layer adjusts no ordering
-                // across other rows.
+                // across other rows. The value is the caller's choice, so waiting for addLock
+                // would not keep it from matching an index that Add has handed out.
                 return favItemObj.UpdateSortIndex(RID, sortIndex);
             }
             catch (Exception ex)
@@ -123,8 +148,9 @@
         {
             try
             {
-                // Add uses this for its duplicate check, and outside callers use it too; sqlFilter
-                // and orderBy go to the data-access layer unchanged.
+                // Add uses this for its duplicate check while it holds addLock, and outside callers
+                // use it too. It takes no lock itself, so that listing never waits for an Add;
+                // sqlFilter and orderBy go to the data-access layer unchanged.
                 return this.favItemObj.GetDataList(sqlFilter, orderBy);
             }
             catch (Exception ex)
